The length byte, the computed size and the bytes written for a defined name do not always agree. A name that merely begins with a built-in name gets a length of 1 even when its full text is stored, or loses its ending when the record is flagged built-in. Names over 255 characters wrap the length byte. Such records probably cannot be read back. All three values should follow one rule: index only for flagged records whose whole name is a built-in one, text otherwise, with NameLength reporting the stored length. Saving an overlong text name should fail with InvalidRecordException.

A name can be stored in two forms: a zero byte followed by a one-byte index into BuiltInNames, or the text itself. Three places need to know which form applies: the Name setter, which fills m_nameLength; InfillInternalData, which writes the bytes; and CalculateSize, which adds up the size. Each one answers the question for itself, and the three answers differ. That is the root of the problem, more than any single wrong line.

The Name setter asks IsBuiltInName about the text and never looks at the IsBuiltIn flag. InfillInternalData looks at the flag first and then calls FindBuiltInNameIndex, which accepts a name that only starts with a table entry. CalculateSize also looks at the flag first, but then uses Array.IndexOf, which wants the whole name to be equal. So one test is by text prefix alone, one is flag plus prefix, and one is flag plus equality.

Take E for the entry BuiltInNames[6], with L characters, and the name E followed by "_2", on a record whose flag is false. Today the setter sees a prefix match and puts 1 in m_nameLength. The write path sees a false flag and writes the whole text, L + 2 characters. The header therefore promises one character and L + 2 follow. A reader that trusts the count probably takes the rest of the name for the start of the formula.

The same name with the flag set goes wrong in another way. The length is again 1, and the write path finds index 6, so it writes the bytes 0 and 6 and moves on by 2. The "_2" is gone without any sign. CalculateSize meanwhile finds no exact entry and counts the full text plus one, which is L + 3 for plain ASCII text measured in UTF-8. The size and the bytes differ by L + 1, so whatever relies on the length is misled as well.

Even the exact name E is affected when the flag is false. The setter gives it a length of 1 because the text matches, yet the whole text is written because the flag says so. This matters for ordinary use, because NamedRangeCollection2 assigns record.Name from a name it is handed, and it also sets IsFunction on a record. Whether it sets IsBuiltIn along the way still has to be checked, so the length must not depend on that having happened.

I want one decision that all three places share. GetStoredNameIndex returns the table index when the record is flagged and the whole name equals an entry, and -1 when the text is to be stored. UpdateNameLength turns that into the length byte: 1 for an index, the character count otherwise. InfillInternalData branches on the same index, and CalculateSize adds 2 or the encoded text plus one on the same test. With a single source, the three cannot drift apart again.

Equality is the right rule, not the prefix. An index can only stand for a whole entry, so storing E followed by "_2" as index 6 has to lose characters. CalculateSize already works by equality, and the write path already has a branch that stores the text of a flagged name with no table index, so a longer name simply takes that branch. A flagged name that equals an entry keeps its two bytes and its length of 1, which leaves correctly stored built-in names as they are.

Tightening FindBuiltInNameIndex itself would look shorter, but it and IsBuiltInName are public static methods, and other code may rely on the prefix match. Changing their answers to repair how this record is stored reaches too far. I leave both alone and put the exact comparison into the private helper. The other shortcut, letting the Name setter switch the IsBuiltIn flag on when the text matches, is worse: it would change the meaning of a record behind the caller's back.

Since the flag now takes part in the decision, the order of the two assignments matters unless I deal with it. If a caller sets Name to E first and IsBuiltIn to true afterwards, a length computed only in the Name setter would stay at L. So the IsBuiltIn setter calls UpdateNameLength too, and NameLength comes out as 1 in either order. Clearing the flag later brings it back to L, since the text is then what gets stored.

The setters alone are not enough. A record that has been parsed may carry a length byte from its header that belongs to the other form, for instance a flagged name that was stored as full text equal to a table entry. Writing it again would choose the index, while the old count stayed L. InfillInternalData therefore calls UpdateNameLength at the start, before WriteData puts the header down, so the count always describes the bytes that are about to follow.

The remaining mismatch is the cast to byte. A text name of 300 characters gives 44 in m_nameLength today, while all 300 characters are written. One of 256 characters gives 0, which also sends the write path into the branch for an empty name and adds a stray zero byte. Under the new rule both stop at the top of InfillInternalData with an InvalidRecordException that states the actual count and the limit of 255. Nothing has been written to the provider by then.

I put that check at write time on purpose. Throwing in the Name setter would also hit code that keeps the record in memory and never writes this binary form; WorkbookXmlReader creates records of this type and may be such a case. Cutting the name to 255 characters would make the record well formed, but under a name nobody chose, and formulas that refer to it would probably break. The cost is that NameLength still shows the wrapped value for an overlong name until the save is refused, which I can accept because a byte cannot express the truth.

Null and empty names need some care. Assigning null today stores it and then throws ArgumentNullException from IsBuiltInName. The helper asks IsBuiltInName first, before it looks at the flag, so the same call throws in the same situation. After such a failed assignment the IsBuiltIn setter throws as well, which is a small difference on a record that is already unusable. An empty name yields -1 from the lookup and a length of 0, so the branch that writes a single zero byte for it works as before.

Tests should pin the agreement between the three values more than any one of them. For E, and for E followed by "_2", each with the flag on and off, I would write the record and compare the length byte, the bytes after the header and the result of CalculateSize. Only the flagged exact name should yield the bytes 0 and 6 with a length of 1. Setting Name and IsBuiltIn in both orders should give the same NameLength. A name of 255 characters should save with 255 in the header, and one of 256 should throw InvalidRecordException.

@@ -159,7 +159,12 @@
 	public bool IsBuiltIn
 	{
 		get { return m_isBuiltIn; }
-		set { m_isBuiltIn = value; }
+		// The flag takes part in choosing between index and text, so the length byte follows it.
+		set
+		{
+			m_isBuiltIn = value;
+			UpdateNameLength();
+		}
 	}
 
 	public bool IsWorkbookParameter
@@ -232,17 +237,14 @@
 	public string Name
 	{
 		get { return m_name; }
-		// Keeps m_nameLength in step with the text. A built-in name counts as 1 because only its
-		// index byte is stored.
+		// Keeps m_nameLength in step with the form in which the name is stored: 1 for a table
+		// index, otherwise the number of characters.
 		set
 		{
 			m_name = value;
-			// A null value is first stored in m_name, then IsBuiltInName throws
+			// A null value is first stored in m_name, then the lookup in UpdateNameLength throws
 			// ArgumentNullException.
-			if (IsBuiltInName(m_name))
-				m_nameLength = 1;
-			else
-				m_nameLength = (m_name == null) ? (byte)0 : (byte)m_name.Length;
+			UpdateNameLength();
 		}
 	}
 
@@ -369,6 +371,19 @@
 
 	public override void InfillInternalData(DataProvider provider, int offset, ExcelVersion version)
 	{
+		// The form of the name is settled before anything is written. A text longer than its
+		// length byte can count would make the record unreadable, so it is rejected here.
+		int indexOfInList = GetStoredNameIndex();
+		if (indexOfInList == -1 && m_name.Length > byte.MaxValue)
+		{
+			throw new InvalidRecordException(string.Format(
+				"The name has {0} characters, but a name record can hold at most {1}.",
+				m_name.Length, byte.MaxValue));
+		}
+
+		// A parsed header may have held the length of the other form, so it is set again.
+		UpdateNameLength();
+
 		bool is8BitEncoding = !BiffRecordBase3.__n5feceb66ffc86f38d952786c(m_name);
 
 		// Re-encodes the formula for the target version, so the length written in the header
@@ -391,26 +406,16 @@
 		WriteData(provider, offset);
 		offset += DEF_RECORD_SIZE;
 
-		if (!IsBuiltIn)
+		if (indexOfInList == -1)
 		{
 			provider.WriteStringNoLenUpdateOffset(ref offset, m_name, is8BitEncoding);
 		}
 		else
 		{
-			// For a built-in name, a zero byte goes at offset and the table index at offset + 1.
-			// If the name is not in the table, the string written next starts at the same offset
-			// and overwrites that zero.
+			// A zero byte goes at offset and the table index at offset + 1.
 			provider.WriteByte(offset, 0);
-			int indexOfInList = FindBuiltInNameIndex(m_name);
-			if (indexOfInList == -1)
-			{
-				provider.WriteStringNoLenUpdateOffset(ref offset, m_name, is8BitEncoding);
-			}
-			else
-			{
-				provider.WriteByte(offset + 1, (byte)indexOfInList);
-				offset += 2;
-			}
+			provider.WriteByte(offset + 1, (byte)indexOfInList);
+			offset += 2;
 		}
 
 		// Mirrors the extra byte that ParseStructure skips when the name length is zero.
@@ -515,18 +520,10 @@
 		bool is8BitEncoding = BiffRecordBase3.__n5feceb66ffc86f38d952786c(m_name);
 		Encoding encoding = is8BitEncoding ? Encoding.UTF8 : Encoding.Unicode;
 
-		if (!IsBuiltIn)
-		{
+		if (GetStoredNameIndex() == -1)
 			iSize += encoding.GetByteCount(m_name) + 1;
-		}
 		else
-		{
-			int indexOfBuiltInName = Array.IndexOf<string>(BuiltInNames, m_name);
-			if (indexOfBuiltInName == -1)
-				iSize += encoding.GetByteCount(m_name) + 1;
-			else
-				iSize += 2;
-		}
+			iSize += 2;
 
 		iSize += DataValidationRecord2.GetPtgArraySize(m_formulaTokens, version, true);
 
@@ -536,6 +533,33 @@
 		iSize += GetStoreSizeStrings(m_statusText);
 
 		return iSize;
+	}
+
+	/// <summary>
+	/// Decides how the name is stored: the table index when the record is flagged as built-in and
+	/// the whole name equals an entry of BuiltInNames, or -1 when the text itself is stored. The
+	/// length byte, the record size and the written bytes all rely on this one answer.
+	/// </summary>
+	private int GetStoredNameIndex()
+	{
+		// IsBuiltInName throws for null and is false for an empty name. Like FindBuiltInNameIndex
+		// it accepts any name that starts with an entry, so the exact comparison has to follow.
+		if (!IsBuiltInName(m_name) || !m_isBuiltIn)
+			return -1;
+
+		return Array.IndexOf<string>(BuiltInNames, m_name);
+	}
+
+	/// <summary>
+	/// Sets the length byte from the form in which the name is stored. A text of more than 255
+	/// characters does not fit; InfillInternalData rejects it.
+	/// </summary>
+	private void UpdateNameLength()
+	{
+		if (GetStoredNameIndex() == -1)
+			m_nameLength = (byte)m_name.Length;
+		else
+			m_nameLength = 1;
 	}
 
 	private int GetStoreSizeStrings(string stString)
